The type symbols and the colon-prefixed conversion symbols ending in an arrow sit side by side as loose fields. Only a comment says that some of them belong together, as %date and :date-> do. Code holding one of these symbols cannot ask for its counterpart, nor whether the symbol is a type or a conversion at all, so each user has to spell the relation out again. Let callers ask all four questions here. A symbol with no counterpart must give null, never a near match. Existing fields, their texts and the lookup order stay as they are.

The class hands out symbols one field at a time. For types and conversions there is more to know than the individual names, because some of them come in pairs. Today that knowledge exists only as prose: the comment above SymbolFixStringArrow says that some names share a base, such as %date and :date->, while others do not, such as %string and :fix-string->. A reader can act on that sentence, but a program cannot.

The cost falls on any code that receives a symbol and needs its counterpart. It has to write its own chain of comparisons, and it has to get the awkward cases right by itself. I know that callers already look up individual type symbols such as SymbolDate, SymbolInt and SymbolDecimal by field. Whether any of them also repeats the pairing by hand is something I still have to check, but this class is the natural owner of the answer either way.

I want four questions answered: the conversion for a type, the type for a conversion, whether a symbol is a type, and whether it is a conversion. The last two are needed because null from the first two is ambiguous on its own. SymbolInt has no conversion here and neither does an unrelated name such as SymbolX, yet the first is a type and the second is not.

The tempting shortcut is to derive the counterpart from the text: strip the percent sign, put a colon in front and an arrow behind, and call getSymbol. I reject that. For %string it would ask for a name that is not the :fix-string-> this class holds, and for %user-type it would produce a symbol that nothing here declares. A derived name always looks like an answer, even when there is none, so I prefer an explicit list of pairs.

The list holds six pairs: date, single, object, decimal, short and byte. I keep it in one place and read it in both directions, so the two partner questions cannot drift apart. A private helper takes the position of the known half within a pair, 0 for the type and 1 for the conversion, and returns the other half. Two separate chains of if statements would work as well, but every new type would then have to be entered twice.

The object names need a decision. There are two conversion texts, :obj-> and :object->, with %object declared between them. Only :object-> shares its base with %object, so that is the pair. I treat :obj-> as a conversion without a type rather than as a second route to %object, because nothing in these lines says the two mean the same thing. Guessing there would build an assumption into the one place callers are supposed to trust.

The remaining conversions without a type are :fix-string->, :param-array->, :any->, :variant-> and :currency->. The types without a conversion are %string, %array, %int and %user-type. It is arguable that %string and :fix-string-> should be paired, and likewise %array and :param-array->. The existing comment already names the string case as one that does not share a base, and a fixed string or a parameter array sounds narrower than the general type, so I leave them apart and say so in the comment.

The next question is whether the pairs should live in a static array. The header states that the fields are not readonly and that a reassignment is seen by every user. An array filled during type initialization would hold the values from that moment and quietly break that statement for the new questions. So I build the small array inside a private method on each call, which reads the current field values. That costs an allocation of twelve references per question, which I accept for the sake of one consistent rule.

Avoiding a static array has a second benefit. The comment on DeffIndentationFlag says its initializer runs last of all, and the header describes lookups running in declaration order. Since I add only methods after that field, there is no new initializer, no new name passed to getSymbol, and both remarks remain true. Code that only uses the fields gets exactly the symbols it gets now.

For comparison I use == on the symbols. Callers already compare an expression with SymbolCallXOperator that way, so identity of symbols is probably something the program relies on throughout. If the table did hand out two objects for one name, those existing comparisons would suffer in the same way, and this class would not be the place to repair it. I also avoid Array.IndexOf for the unpaired lists, since it goes through Equals and would mix two notions of sameness inside one answer.

Take SymbolDate as an example. Under the present lines there is no member to pass it to; a caller holding it must know to write SymbolDateArrow. Under the new lines, GetConversionSymbol(SymbolDate) compares against the first entry of the first pair, finds it, and returns SymbolDateArrow, the symbol for :date->. GetTypeSymbol(SymbolDateArrow) matches the second entry of the same pair and returns SymbolDate.

Now take SymbolObjArrow. GetTypeSymbol walks all six pairs, matches none and returns null, while IsConversionSymbol finds it among the unpaired conversions and returns true. A caller can therefore tell a conversion that has no declared type from something that is no conversion at all. Passing SymbolX gives null from both partner questions and false from both classification questions. A null argument ends the same way, because none of the fields is expected to be null, so no separate guard is needed.

A few comments have to move along with this. The one above SymbolFixStringArrow should point at the pair list instead of merely remarking on the names, the one above SymbolObjArrow should say which text belongs to %object, and SymbolCurrencyArrow and SymbolUserType deserve a short remark because they stand alone. The header gets a paragraph on the questions and on their reading the fields at call time, since that is where the reassignment rule is written down.

A test should pin down all six pairs in both directions, and null for each of the four unpaired types and six unpaired conversions. It should check that no symbol is classified as both a type and a conversion, and that an ordinary name such as SymbolX is neither. The :obj-> case deserves its own assertion, because it is the one a later maintainer is most likely to "fix" by mistake. One more check could reassign a paired field, ask again, see the new value come back, and then restore the field so other tests are not disturbed.

@@ -5,6 +5,10 @@
  * one lookup throws, the runtime wraps the error in a TypeInitializationException, and every later
  * access to the class fails the same way. The fields are not readonly, so a reassignment is seen
  * by every user.
+ *
+ * The type symbols and the conversion symbols (colon-prefixed, ending in an arrow) also have a
+ * relation to each other, which the methods after the last field answer for. Those methods read
+ * the fields on each call, so a reassigned field is followed there as well.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_lfsofm_uzqft_mtq {
     using System;
@@ -119,8 +123,9 @@
         
         /// <summary>
         /// The type symbols here mix percent-prefixed names with colon-prefixed names ending in
-        /// -&gt;. Some share a base, such as %date and :date-&gt;, and others do not, such as
-        /// %string and :fix-string-&gt;.
+        /// -&gt;. Those that share a base, such as %date and :date-&gt;, are paired in
+        /// TypeConversionPairs. Others do not, such as %string and :fix-string-&gt; or %array and
+        /// :param-array-&gt;, and are left unpaired. %int has no conversion symbol here.
         /// </summary>
         public static SymbolAtom SymbolFixStringArrow = SymbolTable.getSymbol(":fix-string->");
         
@@ -144,7 +149,8 @@
         
         /// <summary>
         /// The texts :obj-&gt; and :object-&gt; are looked up separately, with %object declared
-        /// between them.
+        /// between them. Only :object-&gt; is the counterpart of %object; :obj-&gt; counts as a
+        /// conversion symbol without a type symbol.
         /// </summary>
         public static SymbolAtom SymbolObjArrow = SymbolTable.getSymbol(":obj->");
         
@@ -152,6 +158,9 @@
         
         public static SymbolAtom SymbolObjectArrow = SymbolTable.getSymbol(":object->");
         
+        /// <summary>
+        /// A conversion symbol without a type symbol: no %currency text is looked up here.
+        /// </summary>
         public static SymbolAtom SymbolCurrencyArrow = SymbolTable.getSymbol(":currency->");
         
         public static SymbolAtom SymbolDecimal = SymbolTable.getSymbol("%decimal");
@@ -168,6 +177,9 @@
         /// </summary>
         public static SymbolAtom GenerateCSharpFlag = SymbolTable.getSymbol("*generate-csharp*");
         
+        /// <summary>
+        /// A type symbol without a conversion symbol.
+        /// </summary>
         public static SymbolAtom SymbolUserType = SymbolTable.getSymbol("%user-type");
         
         public static SymbolAtom SymbolByte = SymbolTable.getSymbol("%byte");
@@ -205,5 +217,92 @@
         /// string to getSymbol and so name a different symbol. This initializer runs last of all.
         /// </summary>
         public static SymbolAtom DeffIndentationFlag = SymbolTable.getSymbol("*deff-identation*");
+        
+        /// <summary>
+        /// Returns the conversion symbol that belongs to a type symbol, such as :date-&gt; for
+        /// %date, or null if the given symbol has none.
+        /// </summary>
+        public static SymbolAtom GetConversionSymbol(SymbolAtom type)
+        {
+            return FindPartner(type, 0);
+        }
+        
+        /// <summary>
+        /// Returns the type symbol that belongs to a conversion symbol, such as %date for
+        /// :date-&gt;, or null if the given symbol has none.
+        /// </summary>
+        public static SymbolAtom GetTypeSymbol(SymbolAtom conversion)
+        {
+            return FindPartner(conversion, 1);
+        }
+        
+        /// <summary>
+        /// Tells whether the symbol is one of the type symbols, with or without a conversion.
+        /// </summary>
+        public static bool IsTypeSymbol(SymbolAtom symbol)
+        {
+            return GetConversionSymbol(symbol) != null || Contains(UnpairedTypes(), symbol);
+        }
+        
+        /// <summary>
+        /// Tells whether the symbol is one of the conversion symbols, with or without a type.
+        /// </summary>
+        public static bool IsConversionSymbol(SymbolAtom symbol)
+        {
+            return GetTypeSymbol(symbol) != null || Contains(UnpairedConversions(), symbol);
+        }
+        
+        /// <summary>
+        /// Each type symbol is followed by its conversion symbol. The array is built per call, not
+        /// kept in a field, so that it always holds the current field values.
+        /// </summary>
+        private static SymbolAtom[] TypeConversionPairs()
+        {
+            return new SymbolAtom[] {
+                SymbolDate, SymbolDateArrow,
+                SymbolSingle, SymbolSingleArrow,
+                SymbolObject, SymbolObjectArrow,
+                SymbolDecimal, SymbolDecimalArrow,
+                SymbolShort, SymbolShortArrow,
+                SymbolByte, SymbolByteArrow
+            };
+        }
+        
+        private static SymbolAtom[] UnpairedTypes()
+        {
+            return new SymbolAtom[] { SymbolString, SymbolArray, SymbolInt, SymbolUserType };
+        }
+        
+        private static SymbolAtom[] UnpairedConversions()
+        {
+            return new SymbolAtom[] {
+                SymbolFixStringArrow, SymbolParamArrayArrow, SymbolAnyArrow,
+                SymbolVariantArrow, SymbolObjArrow, SymbolCurrencyArrow
+            };
+        }
+        
+        /// <summary>
+        /// The position is that of the given symbol within a pair: 0 for a type, 1 for a conversion.
+        /// </summary>
+        private static SymbolAtom FindPartner(SymbolAtom symbol, int position)
+        {
+            SymbolAtom[] pairs = TypeConversionPairs();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (pairs[i + position] == symbol)
+                    return pairs[i + 1 - position];
+            }
+            return null;
+        }
+        
+        private static bool Contains(SymbolAtom[] symbols, SymbolAtom symbol)
+        {
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                if (symbols[i] == symbol)
+                    return true;
+            }
+            return false;
+        }
     }
 }
